The component that pulses a wave around a ball during the tutorial packs too much into one method: the repeating timer, the decision whether a wave is due, and building and placing the wave object. Its tuning values sit in the middle of that code as bare literals, and the flag that tracks a shot is named as if it recorded a past event, with a reset on startup that achieves nothing. Make the class easier to read and tune. Players must see no difference: same timing, same conditions, same wave position and size.

Play does three jobs today. It books the next tick with a DOTween delayed call, it asks whether a wave is allowed, and it then loads, parents, positions and sizes the wave inside the if body. Only the first job is what the header comment describes Play as doing. Anyone who wants to change how the wave looks has to read past the timer, and anyone who wants to check the rule for showing it has to pick that rule out from above a block of object setup.

The literals make this worse. The interval of 1f, the prefab path, the depth of -1 and the end scale of 0.3f are all knobs somebody might want to turn, yet each is buried in the statement that uses it. Only the depth gets any explanation, through a comment beside it. I want them together near the top of the class under names that say what they control, with exactly the values they have now.

The flag has a naming problem. simulationStarted becomes true on the start signal and goes back to false on the end signal, so it does not say that a simulation has started at some point; it says that one is in progress. That is why the condition reads awkwardly as simulationStarted == false. Calling it simulationRunning lets the condition be a plain negation, and the two handlers then say what they mean. The field is private, so the new name cannot affect code that uses the component.

The assignment in Start is redundant. A bool field begins as false, and the listeners that change it are attached only after that assignment, so it has nothing to undo. Play is even called on the line before it, which means the first tick already relies on the default value. Dropping the assignment leaves the first tick and every later one with the same flag value as before.

So Play keeps the timer and delegates the rest: CanEmitWave answers the question and EmitWave builds the object. I keep the delayed call ahead of the check, because the comment above it gives the reason: the loop has to keep ticking on seconds when no wave is made. Moving it inside the check, or returning early before it, would stop the loop the first time a move is invalid. The call also keeps its SetTarget(this), since the header says that killing tweens by this target is what ends the loop.

I considered replacing the self-rescheduling call with one tween that loops forever. It would look tidier, but it could change how ticks behave after a long frame, and it probably changes what happens when a callback throws. Today the next tick is already booked by the time the wave code runs. That is a behaviour question, not a readability one, so I leave the mechanism alone.

The order inside the condition stays too. IsMoveValid is asked first and the flag second, so the model is still queried once per tick even during a shot. Testing the flag first would be slightly cheaper, but whether the model does anything besides answer would have to be checked, and nothing here needs the saving.

In EmitWave the ball's transform is fetched twice today, once for its parent and once for its local position. I take it into a local and use that for both. I do this after instantiating the wave, so the sequence of operations matches what happens now even if the ball object is missing. It is tempting to use the Instantiate overload that takes a parent, but SetParent with one argument keeps the world transform, and the parent overload would treat scale differently under a scaled table. The wave's size could change, so the separate SetParent call stays, along with the comment saying that the wave does not follow the ball.

Two inputs show the equivalence. Suppose the move is valid, no shot is running and the ball's local position is (2, 3, 0). Today the condition is true and false == false, so a wave appears at local position (2, 3, -1) with EndScale 0.3f; under the new code it is true and not false, and the wave gets the same position from WaveDepth and the same scale from WaveEndScale. Now suppose the move is valid but a shot is in progress. Today true == false fails the condition, and with simulationRunning true the negation fails it as well. In both versions no wave is made, and another tick is already booked one second later.

For callers nothing moves. The code that prepares tutorial balls fetches this component and assigns BallObject and BallModel, and both stay public fields with the same names and types. The helpers and constants are private. The header comment needs a small revision so that it names the two helpers and the flag where it now speaks only of a toggled flag; its account of the timer remains true.

A test worth having would use a fake ghost-ball model. It should pin that an invalid move yields no wave but a later valid tick does, that the start signal suppresses waves and the end signal restores them, and that a wave copies the ball's x and y with z at -1. Those checks should hold equally before and after this work, which is the point of it.

@@ -2,8 +2,9 @@
  * Emits a radial wave effect around a ball once a second, while the ghost-ball model says a move
  * on that ball is valid and no simulation is running. Play reschedules itself through a one-second
  * DOTween delayed call targeted at this component, so the loop runs until DOTween.Kill(this) in
- * OnDestroy stops it. The simulation start and stop signals toggle a flag that pauses the waves
- * during a shot without stopping the timer.
+ * OnDestroy stops it. On each tick CanEmitWave decides whether a wave is due and EmitWave makes it.
+ * The simulation start and stop signals set simulationRunning, which holds the waves back during
+ * a shot without stopping the timer.
  */
 using Assets.Scripts.Billiards.App.WindowManager;
 using Assets.Scripts.Billiards.Modules.Table.Controller;
@@ -31,14 +32,21 @@
 		public GameObject BallObject;
 		public BallModel BallModel;
 
-		private bool simulationStarted;
+		private const string WavePrefabPath = "Prefabs/Table/Tutorial/RadialWave";
+		// Seconds between two ticks of the loop.
+		private const float WaveInterval = 1f;
+		// Local z of a new wave, whatever the z of the ball is.
+		private const float WaveDepth = -1f;
+		private const float WaveEndScale = 0.3f;
+
+		// True from the simulation start signal until the stop signal.
+		private bool simulationRunning;
 
         protected override void Start()
         {
             base.Start();
 
 			Play();
-			simulationStarted = false;
 
 			SimulationStartSignal.AddListener(OnSimulationStarted);
 			SimulationEndedSignal.AddListener(OnSimulationEnded);
@@ -55,35 +63,45 @@
 
         void OnSimulationStarted()
         {
-			simulationStarted = true;
+			simulationRunning = true;
         }
 
         void OnSimulationEnded()
         {
-			simulationStarted = false;
+			simulationRunning = false;
         }
 
         void Play()
 		{
 			// The next call is scheduled before the check, so the loop keeps ticking even on
 			// seconds when no wave is made.
-			DOVirtual.DelayedCall(1f, Play).SetTarget(this);
+			DOVirtual.DelayedCall(WaveInterval, Play).SetTarget(this);
 
-			if (GhostBallWrongModel.IsMoveValid(BallModel) &&
-				simulationStarted == false)
-            {
-            	GameObject wave = Instantiate(Resources.Load<GameObject>("Prefabs/Table/Tutorial/RadialWave"));
-            	// The wave shares the ball's parent and copies its local position with z set to
-            	// -1, so it starts at the ball but does not follow it.
-            	wave.transform.SetParent(BallObject.transform.parent);
+			if (CanEmitWave())
+			{
+				EmitWave();
+			}
+		}
 
-            	Vector3 posi = BallObject.transform.localPosition;
-            	posi.z = -1;
-            	wave.transform.localPosition = posi;
+		bool CanEmitWave()
+		{
+			return GhostBallWrongModel.IsMoveValid(BallModel) && !simulationRunning;
+		}
 
-            	RadialWave radialWave = wave.GetComponent<RadialWave>();
-            	radialWave.EndScale = 0.3f;
-            }
+		void EmitWave()
+		{
+			GameObject wave = Instantiate(Resources.Load<GameObject>(WavePrefabPath));
+			Transform ball = BallObject.transform;
+
+			// The wave shares the ball's parent and copies its local position with z set to
+			// WaveDepth, so it starts at the ball but does not follow it.
+			wave.transform.SetParent(ball.parent);
+
+			Vector3 position = ball.localPosition;
+			position.z = WaveDepth;
+			wave.transform.localPosition = position;
+
+			wave.GetComponent<RadialWave>().EndScale = WaveEndScale;
 		}
 
         #region IPoolableBehaviour implementation
